A cost made of several currencies is judged one entry at a time, so the verdict can be wrong. Two gold entries are each compared with the full gold balance, and a cost can pass although the player cannot pay both. An offer to cover missing resources with diamonds also ignores diamonds that the same cost already asks for, so the player can accept and still be unable to pay. Costs should be judged as a whole, with missing resources priced on each type's total. If the diamonds cannot stretch to both, show the recharge tip instead. Other costs must behave as today.

`UseAllCurrency` asks `GetLackList` for the shortfalls and then chooses between returning true, offering a diamond conversion, showing the recharge tip and showing a currency tip. `IsHaveCurrency` uses the same shortfall list and only asks whether it is empty. Every verdict about a cost therefore rests on what `GetLackList` puts into that list.

The first fault is there. The loop visits each `Currency` in the list and reads the player's balance afresh for it, so each entry is measured against the whole balance, as if no earlier entry had claimed any of it. Take a cost of 300 GOLD and another 300 GOLD, with 400 owned. Neither entry falls short, the list is empty, and `UseAllCurrency` returns true although 600 is needed.

When such a pair does fall short, the price is wrong as well. With 100 owned, each entry lacks 200, so the conversion tip receives two shortfalls of 200. `GetCoveredDiamondByMulti` prices each at 2 diamonds, which makes 4. The real gap is 500 GOLD, worth 5 diamonds at 100 per diamond.

The second fault is about diamonds that belong to the cost itself. Take a cost of 100 DIAMOND and 500 GOLD for a player with 103 diamonds and no gold. The diamonds suffice when compared alone, so the only shortfall is 500 GOLD. That is coverable, and the conversion is offered for 5 diamonds. The confirmation in `TipManager` goes through `UseCurrency` with the needed diamond amount, and 103 is more than 5, so it passes. The whole cost comes to 105, however, and the player has agreed to something that cannot be paid.

Both faults have the same cause: nothing ever looks at the cost as one sum. I want a single step that does so and gives a verdict, and I want both `IsHaveCurrency` and `UseAllCurrency` to rely on it. If only `UseAllCurrency` were fixed, a panel that calls `IsHaveCurrency` could still treat a cost as affordable that the other method then refuses.

The step is `CheckCost`. It first merges the entries by type, then builds the shortfalls from the totals, and finally picks one of four results: enough, coverable, lacking diamonds, or lacking something else. `UseAllCurrency` becomes a switch that maps the result to the existing tips. Keeping the verdict apart from the tips means that `IsHaveCurrency` can ask the same question without anything popping up. The result types stay private, because no other class needs them for this.

A smaller fix would be to keep a running balance inside the `GetLackList` loop. That would give the right answer for the 300 and 300 pair, but it could still produce two shortfalls of one type, each rounded up separately, and it would do nothing about the diamonds. Merging first gives one entry per type, which is also the form in which the conversion tip should receive them.

Merging has to create new `Currency` objects. `ShipBluePrintsPanel` passes `buyNeedCurrencyList` straight from the ship information, and that list is probably shared configuration. Adding amounts into its own entries would raise the ship's price on every check. `MergeByType` therefore copies the first entry of each type and adds only to the copy. It searches the merged list linearly, which is fine because there are only a few currency types.

For the diamonds, `CanPayCover` looks up the DIAMOND total of the cost, subtracts it from the player's balance and compares the remainder with the price of the shortfalls. In the example the remainder is 3 and the price is 5, so the result is `LACK_DIAMOND` and the recharge tip appears. With 105 diamonds the remainder is exactly 5, the comparison is greater-or-equal, and the conversion is offered as before.

I deliberately limit that refusal to costs that ask for diamonds themselves. A player with 3 diamonds who lacks 500 GOLD for a gold-only cost gets the conversion tip today and meets the diamond check on confirming. That flow is sound, because the player sees the price first and the check covers everything the diamonds have to pay for. Going straight to the recharge tip there would be a behaviour change that this problem does not call for, so `CanPayCover` returns true when the cost has no diamonds of its own.

`GetCoveredDiamondByMulti` should price on totals too. `CurrencyToDimTip` uses it to compute its diamond number, and `CanPayCover` now uses it for the comparison, so the offer and the check agree. For the merged shortfalls the extra merge changes nothing. For a raw list with repeated types it changes the rounding: 150 GOLD and another 150 GOLD give 4 diamonds today and 3 afterwards. If the server rounds repeated entries separately, its figure could differ from this one, so its calculation for such costs still has to be checked.

The order of the tips needs some care. When something other than diamonds cannot be covered, the first such shortfall in the list still decides the tip, and the new diamond comparison only runs when every shortfall is coverable. Merging keeps types in the order of their first appearance, so a list without repeated types reports the same currency as today. With repeated types, the position of a shortfall now follows the first entry of its type, even if that entry alone would have been affordable.

Lists without repeated types, and without a mix of diamonds and missing resources, should come out the same. An empty list merges to an empty list and still counts as enough. A single cost from `UseCurrency` arrives as a list of one entry, so its total equals its amount. The header comment describes the check as a plain list of shortfalls and has to say that totals are compared and when the conversion offer is withheld.

Tests should pin down the 300 and 300 GOLD pair with 400 owned, where `IsHaveCurrency` must be false and the conversion tip must receive a single shortfall of 200. They should also cover the mixed cost at 104 and 105 diamonds, on either side of the limit, and the gold-only cost with too few diamonds, which must still get the conversion tip. One more test should run the same list through `UseAllCurrency` twice and assert that its entries keep their amounts, since a merge that wrote into its input would pass every single-call test.

@@ -1,9 +1,11 @@
 /*
  * Handles the currencies of one Player: it reads and writes their amounts, records which currency
  * types the player has held, restarts the energy recovery countdown, and checks costs. A cost
- * check first builds a list of shortfalls. If every short currency lies in the coverable range,
- * from GOLD through PRECISIONPART, the player is offered to pay the difference in diamonds.
- * Otherwise a recharge tip or a currency tip is shown. Items use the same path, with a diamond
+ * is judged as a whole: entries of one currency type are added up before the total is compared
+ * with what the player owns. If every short currency lies in the coverable range, from GOLD
+ * through PRECISIONPART, the player is offered to pay the difference in diamonds, unless the cost
+ * itself asks for diamonds and the player cannot pay both. Otherwise a recharge tip or a currency
+ * tip is shown. Items are offered for diamonds in a similar way, with a diamond
  * unit price looked up in the shop list. Init must supply the Player before any other call.
  */
 using System;
@@ -21,6 +23,29 @@
     public const int SecondPerDiamond = 60;
     /// <summary>没有商城价格的道具折合的钻石</summary>
     public const int ItemDiamond = 10;
+
+    /// <summary>一次消耗的核算结果</summary>
+    enum CostResult
+    {
+        /// <summary>全部够用</summary>
+        ENOUGH,
+        /// <summary>只缺资源, 可以用钻石补足</summary>
+        COVERABLE,
+        /// <summary>缺钻石, 或付完消耗中的钻石后不够补足资源</summary>
+        LACK_DIAMOND,
+        /// <summary>缺不能用钻石补足的货币</summary>
+        LACK_OTHER
+    }
+
+    /// <summary>一次消耗的整体核算</summary>
+    class CostCheck
+    {
+        public CostResult result;
+        /// <summary>缺少的货币, 每种一条</summary>
+        public List<Currency> lack;
+        /// <summary>第一个不能用钻石补足的货币, 没有则为null</summary>
+        public Currency notCoverable;
+    }
 
     /// <summary>
     /// Set by Init; every read and write of an amount goes through it.
@@ -110,8 +135,8 @@
 
     public bool IsHaveCurrency(List<Currency> list)
     {
-        // True when nothing in the list falls short, so an empty list gives true.
-        return GetLackList(list).Count == 0;
+        // True when no currency type falls short on its total, so an empty list gives true.
+        return CheckCost(list).result == CostResult.ENOUGH;
     }
 
     /// <summary>够用返回true; 不够时提示(资源可用钻石补足, 补足后backObj收到backFunctionName)</summary>
@@ -125,22 +150,25 @@
         return UseAllCurrency(new List<Currency> { currency }, backObj, backFunctionName);
     }
 
+    /// <summary>整组消耗一起核算: 够用返回true; 不够时按核算结果提示</summary>
     public bool UseAllCurrency(List<Currency> list, GameObject backObj, string backFunctionName)
     {
-        List<Currency> lack = GetLackList(list);
-        if (lack.Count == 0)
-            return true;
-        // Find returns the first uncoverable shortfall in list order, or null when every shortfall
-        // can be covered by diamonds.
-        Currency notCoverable = lack.Find(c => !IsCoverable(c.type));
-        // Every shortfall is coverable, so the diamond conversion tip is offered with the callback
-        // target passed along.
-        if (notCoverable == null)
-            TipManager.GetInstance().ShowCurrencyToDimTip(lack, backObj, backFunctionName);
-        else if (notCoverable.type == Currency.CURRENCY_TYPE.DIAMOND)
-            TipManager.GetInstance().ShowRechargeTip();
-        else
-            TipManager.GetInstance().ShowCurrencyTip(notCoverable.type);
+        CostCheck check = CheckCost(list);
+        switch (check.result)
+        {
+            case CostResult.ENOUGH:
+                return true;
+            case CostResult.COVERABLE:
+                // The diamond conversion tip is offered with the callback target passed along.
+                TipManager.GetInstance().ShowCurrencyToDimTip(check.lack, backObj, backFunctionName);
+                break;
+            case CostResult.LACK_DIAMOND:
+                TipManager.GetInstance().ShowRechargeTip();
+                break;
+            case CostResult.LACK_OTHER:
+                TipManager.GetInstance().ShowCurrencyTip(check.notCoverable.type);
+                break;
+        }
         // Returns false whenever anything is short, whichever tip was shown. Only the first
         // uncoverable shortfall is reported.
         return false;
@@ -172,15 +200,37 @@
     public int GetCoveredDiamondByMulti(List<Currency> list)
     {
         int dim = 0;
-        foreach (Currency c in list)
+        // Each type is rounded up once, on its total: GOLD 150 and GOLD 150 give 3 diamonds.
+        foreach (Currency c in MergeByType(list))
             dim += c.type == Currency.CURRENCY_TYPE.DIAMOND ? c.restAmount : (int)Math.Ceiling(c.restAmount / (float)ResourcePerDiamond);
         return dim;
     }
 
-    List<Currency> GetLackList(List<Currency> list)
+    /// <summary>核算一组消耗, 不弹出提示</summary>
+    CostCheck CheckCost(List<Currency> list)
+    {
+        List<Currency> total = MergeByType(list);
+        CostCheck check = new CostCheck();
+        check.lack = GetLackList(total);
+        // Find returns the first uncoverable shortfall in list order, or null when every shortfall
+        // can be covered by diamonds.
+        check.notCoverable = check.lack.Find(c => !IsCoverable(c.type));
+        if (check.lack.Count == 0)
+            check.result = CostResult.ENOUGH;
+        else if (check.notCoverable == null)
+            check.result = CanPayCover(total, check.lack) ? CostResult.COVERABLE : CostResult.LACK_DIAMOND;
+        else if (check.notCoverable.type == Currency.CURRENCY_TYPE.DIAMOND)
+            check.result = CostResult.LACK_DIAMOND;
+        else
+            check.result = CostResult.LACK_OTHER;
+        return check;
+    }
+
+    /// <summary>缺少的货币; total中每种货币只能有一条(见MergeByType)</summary>
+    List<Currency> GetLackList(List<Currency> total)
     {
         List<Currency> lack = new List<Currency>();
-        foreach (Currency c in list)
+        foreach (Currency c in total)
         {
             int have = GetCurrencyAmount(c.type);
             // Only shortfalls are kept, holding need minus owned: need 500 and owned 320 give 180.
@@ -195,11 +245,44 @@
         return lack;
     }
 
+    /// <summary>付完消耗中的钻石后, 剩下的钻石是否够补足资源</summary>
+    bool CanPayCover(List<Currency> total, List<Currency> lack)
+    {
+        Currency diamond = total.Find(c => c.type == Currency.CURRENCY_TYPE.DIAMOND);
+        // A cost without diamonds of its own is always offered: the tip shows the price first, and
+        // the diamonds are checked when the player confirms.
+        if (diamond == null || diamond.restAmount <= 0)
+            return true;
+        // Cost of 100 diamonds and 5 more to cover: 105 owned is enough, 104 is not.
+        int spare = GetCurrencyAmount(Currency.CURRENCY_TYPE.DIAMOND) - diamond.restAmount;
+        return spare >= GetCoveredDiamondByMulti(lack);
+    }
+
     static bool IsCoverable(Currency.CURRENCY_TYPE type)
     {
         // Depends on the enum's numeric order: a type is coverable when its value lies between
         // GOLD and PRECISIONPART, both included.
         return type >= Currency.CURRENCY_TYPE.GOLD && type <= Currency.CURRENCY_TYPE.PRECISIONPART;
+    }
+
+    /// <summary>同类货币合并为一条, 顺序按第一次出现</summary>
+    static List<Currency> MergeByType(List<Currency> list)
+    {
+        List<Currency> merged = new List<Currency>();
+        foreach (Currency c in list)
+        {
+            Currency same = merged.Find(m => m.type == c.type);
+            if (same == null)
+            {
+                // Amounts are added to a new object, so the caller's entries keep their values.
+                same = new Currency();
+                same.type = c.type;
+                same.restAmount = 0;
+                merged.Add(same);
+            }
+            same.restAmount += c.restAmount;
+        }
+        return merged;
     }
 
     int GetItemDiamond(int itemId)
